The layout search takes its Base64 filter inside the request address, but it only reads the standard alphabet with full padding. That alphabet contains "/" and "+", which do not travel safely in an address, so whether a search works can depend on which characters the user typed. The search should also accept URL-safe Base64 ("-" and "_"), with or without the trailing "=" padding. Filters that work today must keep giving the same result. A filter that is not readable Base64 should be answered with 400 Bad Request and a clear message, instead of an unhandled format error.

GetTcsLayoutByEntitySearch receives its filter as a quoted argument in the address, as the GET comment above it shows. When the text is not empty, the action hands it straight to Convert.FromBase64String, reads the bytes as UTF-8 and passes the result to EntitySearch.ParseFromJEntitySearch. The conversion knows one alphabet only, the standard one, and it insists on complete padding.

That is an awkward fit for something that lives in an address. Two characters of the standard alphabet, "/" and "+", have meanings of their own there: a slash separates path segments, and a plus is often read as a space. Whether either appears depends on the bytes of the filter. The three characters "???" encode to "Pz8/", for example, so a question mark in the right position of a search value is enough to put a slash in the address. A client can percent-encode, but an encoded slash in a path is itself something servers probably treat in different ways.

The usual answer is the URL-safe variant of Base64, which writes "-" for "+" and "_" for "/" and often leaves off the final "=". The action cannot read it today. "Pz8_" reaches Convert.FromBase64String unchanged and raises a FormatException, because the underscore is outside the alphabet. "W10", which is "W10=" without its padding, fails in the same way because its length is not a multiple of four.

I want both forms to work through the same action and the same parameter. A second action for URL-safe filters would make clients choose between two addresses for one search, and it would probably need its own route as well. A flag saying which alphabet is in use would be no better, because the text already tells us: "-" and "_" never occur in standard Base64, so translating them cannot change the meaning of any filter that is accepted now. I therefore bring the text to the standard form first and keep Convert.FromBase64String as the one decoder.

With that in place, "Pz8_" becomes "Pz8/" and decodes to "???", exactly as the standard spelling does. "W10" has length 3, gains one "=" and decodes to "[]". A standard filter such as "W10=" has length 4, contains neither of the two characters, and passes through untouched. A text that mixes both alphabets is accepted too. I see no reason to reject it, since each character still has only one possible value.

Padding needs more care than the alphabet, because Convert.FromBase64String ignores spaces, tabs and line breaks. A valid filter with a line break in it works today although its total length may not be a multiple of four, and padding it by that length would break it. Counting only the other characters would be worse: "AB+D" whose plus has turned into a space arrives as "AB D", and completing the remaining three characters would quietly decode to the wrong bytes. So text containing any whitespace is never padded. "W10=" followed by a line break still gives "[]", and "AB D" is still refused.

For text without whitespace, a remainder of 2 or 3 after dividing the length by four is completed with "=". A remainder of 1 cannot come from any whole number of bytes, so I leave that text alone and let the conversion reject it. One small leniency follows: a filter with only one of its two padding characters is completed as well. That is harmless, because the missing character carries no data.

The remaining failures are mistakes in the request, and an escaping FormatException does not say so; it most likely surfaces as a general server error. I catch that exception around the conversion alone and answer with HttpResponseException carrying a 400 response and a message that names jEntitySearch. Keeping the try block that narrow matters. A fault in ParseFromJEntitySearch or in the domain query is a different matter and should go on surfacing as it does now, not be relabelled as bad Base64.

The new response needs HttpStatusCode from System.Net and the CreateErrorResponse extension from System.Net.Http, so both namespaces have to be imported. The comment that promises a FormatException for invalid text becomes false and has to be rewritten, and the comments at the top of the file and above the action should state which forms are accepted. The check for a null or empty filter stays in front of the decoding, so such a request still ends in the null return.

Tests should pin down that the standard, URL-safe and unpadded spellings of one filter lead to the same search, including a value whose encoding contains "/" or "+". They should also cover a padded filter with a line break, which must keep working, and "AB D", which must give 400 and not a result. A single stray character such as "A" should give 400 as well, and an empty filter should still return null.

@@ -4,7 +4,8 @@
  * whose JSON filter arrives Base64-encoded, and an unfiltered listing. The search and the listing
  * use the same domain method, with the listing passing a null search and an empty expression. The
  * lookup and the search return null instead of an empty sequence when nothing is found or no
- * filter is given.
+ * filter is given. The search filter may use the standard or the URL-safe Base64 alphabet, with
+ * or without its padding, and text that is not readable Base64 is answered with 400 Bad Request.
  */
 using Breeze.ContextProvider;
 using Breeze.ContextProvider.EF6;
@@ -19,6 +20,8 @@
 using System.Collections.Concurrent;
 using System.Data;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -29,6 +32,9 @@
 	public class BeltaroOperacionalLojaCargaLayoutCadastroFeedController : ODataController
 	{
 		private LayoutCadastroDomainService _context;		
+		private const string UnreadableEntitySearchMessage =
+			"The jEntitySearch filter is not valid Base64 text.";
+
 		public LayoutCadastroDomainService Context
 		{
 			get
@@ -58,13 +64,15 @@
 		}
 
 		// GET api/BeltaroOperacionalLojaCargaLayoutCadastroFeed/GetTcsLayoutByEntitySearch(jEntitySearch='W3siVSI6W3siUCI6Ik5vbWUiLCJPIjpudWxsLCJWIjoiSm9hbyJ9XX1d')
+		// The filter travels in the address, so the URL-safe alphabet ('-' and '_' in place of '+'
+		// and '/') is accepted next to the standard one, and the trailing '=' may be left off.
 		public IQueryable<TcsLayout> GetTcsLayoutByEntitySearch([FromODataUri] System.String jEntitySearch)
 		{
 			// An empty or null filter goes straight to the null return without decoding.
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-			    // Invalid Base64 text throws a FormatException before any parsing happens.
-			    jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				// Invalid Base64 text ends the request with 400 before any parsing happens.
+				jEntitySearch = DecodeEntitySearch(jEntitySearch);
 				// This call uses the two-argument parse, without the three false flags the
 				// LancamentoTipo feed passes.
 				var search = EntitySearch.ParseFromJEntitySearch(typeof(TcsLayout), jEntitySearch);
@@ -75,6 +83,45 @@
 			}
 
 			return null;
+		}
+
+		// Turns the filter taken from the address into its JSON text.
+		private System.String DecodeEntitySearch(System.String encodedSearch)
+		{
+			byte[] bytes;
+
+			// Only the Base64 conversion is guarded. Faults in the parsing or in the query are
+			// not the same mistake and keep their own exceptions.
+			try
+			{
+				bytes = Convert.FromBase64String(ToStandardBase64(encodedSearch));
+			}
+			catch (FormatException ex)
+			{
+				throw new HttpResponseException(
+					Request.CreateErrorResponse(HttpStatusCode.BadRequest, UnreadableEntitySearchMessage, ex));
+			}
+
+			return System.Text.Encoding.UTF8.GetString(bytes);
+		}
+
+		// Brings URL-safe or unpadded Base64 to the form Convert.FromBase64String reads.
+		// Standard text with its padding comes back unchanged.
+		private static System.String ToStandardBase64(System.String text)
+		{
+			text = text.Replace('-', '+').Replace('_', '/');
+
+			// The conversion skips whitespace, so the length says nothing about the padding here.
+			// A space may also be a lost '+', and padding would then hide the damage.
+			if (text.Any(c => char.IsWhiteSpace(c)))
+				return text;
+
+			// A remainder of 1 is never valid Base64 and is left for the conversion to reject.
+			int remainder = text.Length % 4;
+			if (remainder == 2 || remainder == 3)
+				text = text.PadRight(text.Length + 4 - remainder, '=');
+
+			return text;
 		}
 
 		// GET api/BeltaroOperacionalLojaCargaLayoutCadastroFeed/GetTcsLayout
